The volunteer hours by enrollment report accepts any text as its start and end dates. Validation only looks at the include options, so a mistyped date such as 2024-02-30, or a start date that falls after the end date, passes as valid and the report goes ahead with a period that makes no sense. Please have validation refuse a filled-in date that is not a date, and a period that runs backwards, with the message against the date field concerned. Blank dates and single-day periods must stay acceptable, and valid dates must reach the hours calculation unchanged.

ValidateParameters is the only check in this datasource that refuses a parameter set, and it asks one question: are both include flags false? If so it adds a result under IncludeGuardians; otherwise it returns the collection it started with. StartDate and EndDate never come into it. The comment on the parameters says as much: the dates stay unvalidated strings and only the include flags are checked.

That matters because the dates are not decorative. Run hands Parameters.StartDate and Parameters.EndDate straight to VolunteerHoursByVolunteerReportDatasource, and they are the only two values it gives it. They decide which hours are counted. What that datasource does with text it cannot parse still has to be checked; probably it either throws or treats the bound as absent. Neither is good. A crash tells the user nothing about which field to correct, and a dropped bound gives totals for a different period than the one typed.

The reversed range is the quieter failure. Both strings are perfectly good dates, so nothing has cause to throw, and the result is most likely a report with no hours in it. That is the situation the include-flag check already exists to prevent: a choice of parameters that can only give an empty answer. So the date checks belong in the same method and in the same form, a result recorded against a field name with a sentence the user can act on.

Take StartDate "2024-06-30" and EndDate "2024-06-01" with IncludeStudents true. Today the flag condition is false, nothing is added, and validation succeeds. With the new checks both strings parse, 30 June is later than 1 June, and one result is recorded under StartDate: "Start Date must be on or before End Date."

Take StartDate "2024-02-30" and EndDate "2024-03-31" with the same flag. Today this also succeeds. Afterwards the start fails to parse, so StartDate gets "Start Date could not be read as a date." and the order check stays silent, because there is no start to compare. I want exactly one message there. A second complaint about the order would be a guess about a date nobody managed to read.

A blank date has to remain acceptable. Validation accepts null or empty today, and callers may well rely on that for an open-ended period, so I treat null, empty and whitespace-only values as no date given and not as a bad date. The comparison then needs no special case: with nullable dates, start_date > end_date is false when either side is null. A lone start or a lone end passes, and so does a request with neither.

The order check should work on calendar days. If someone supplies "2024-06-01 10:00" as the start and "2024-06-01" as the end, a raw comparison calls that reversed, since the end reads as midnight. Dropping the time of day before comparing makes it a single-day period, which is legitimate. Using a strict greater-than also keeps two identical dates valid.

For parsing I use DateTime.TryParse without naming a format or a culture. The parameters do not promise a format, and fixing one would refuse strings that go through today. The current culture is also the most likely one for the hours datasource to use on the same strings, though that is worth confirming, because a mismatch could let the check read day and month in the other order. TryParse is lenient: a bare time such as "10:30" counts as today. I leave that alone, as the aim is to refuse text that is no date at all, not to police how people write dates.

I considered changing the two parameters to DateTime? so that bad text could never arrive. That would be tidier in isolation, but the property types are part of what other code and the parameter binding probably depend on, and the hours datasource's own Parameters are filled from these same values. Swapping reversed dates silently is another option, and I reject it: if one of the two is a typo, swapping gives a confident report for the wrong period.

I also do not want Run to send on a reformatted date. The parsed values are used only to decide whether the parameters are acceptable, and the original strings continue to the hours datasource as typed. For valid input the report therefore receives the same arguments as before. I say so beside the call, since a reader who sees the dates being parsed in one method might expect the parsed form to be used in the other.

The reading of one date goes into a small private static method, TryReadDate, used for both fields. It returns false only for filled-in text that does not parse, and its out value is null for blank as well as unreadable text. Keeping the AddResult calls in ValidateParameters leaves all the messages in one place. The report class reflects over this type's properties to choose what to export, so it matters that the helper is a method and not a property; the exported columns do not move.

Several comments stop being true and need to change with the behaviour. The header says ValidateParameters guards the include flags, and the note on StartDate says the dates are unvalidated. The summary on Run should also say that it does not repeat the date checks, since anyone calling Run without validating first gets no protection from it. I expect the reporting framework validates before running, but that is worth confirming.

Tests should pin the boundaries on ValidateParameters, which needs no database. A reversed pair gives one result under StartDate; the same day twice gives none; the same day with a later time on the start gives none. An unreadable start, an unreadable end, and both at once give one result per bad field and no order message. Null, empty and whitespace dates pass alone and in pairs. Finally, both flags false together with a reversed range should give the existing IncludeGuardians message as well as the new one, so that the user can fix everything in one go.

@@ -5,7 +5,9 @@
  * according to the two include flags. VolunteerHoursByVolunteerReportDatasource then runs over the
  * same date strings, and only its rows for candidates are kept, each reshaped into this class.
  * ValidateParameters guards the include flags, because with both false the candidate set would
- * always be empty.
+ * always be empty. It also guards the dates: one that is filled in must be readable as a date,
+ * and the start may not fall after the end, because no hours can lie in such a period. Blank
+ * dates are let through.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,13 @@
 			public Guid? EndProgramID { get; set; }
 			public Guid? EnrollmentID { get; set; }
 			/// <summary>
-			/// The dates stay unvalidated strings. Only the include flags are checked.
+			/// The dates stay strings and are handed on as entered. ValidateParameters refuses one
+			/// that is filled in but is not a date; a blank one is accepted.
 			/// </summary>
 			public string StartDate { get; set; }
+			/// <summary>
+			/// May be the same day as StartDate, but not an earlier one.
+			/// </summary>
 			public string EndDate { get; set; }
 			public bool IncludeGuardians { get; set; }
 			public bool IncludeStudents { get; set; }
@@ -47,6 +53,11 @@
 		}
 
 
+		/// <summary>
+		/// Refuses parameters that cannot give a meaningful report: no kind of person included, a
+		/// date that cannot be read, or a period that ends before it starts. Every problem found
+		/// is recorded, so the user can correct them all at once.
+		/// </summary>
 		public override ValidationResultCollection ValidateParameters(Parameters Parameters)
 		{
 			var results = ValidationResultCollection.Success;
@@ -58,13 +69,63 @@
 				results.AddResult(nameof(Parameters.IncludeGuardians), "Please check Include Students and/or Include Guardians; neither were checked.");
 			}
 
+			DateTime? start_date;
+			DateTime? end_date;
+
+			// Each unreadable date is recorded under its own field.
+			if (!TryReadDate(Parameters.StartDate, out start_date))
+			{
+				results.AddResult(nameof(Parameters.StartDate), "Start Date could not be read as a date.");
+			}
+
+			if (!TryReadDate(Parameters.EndDate, out end_date))
+			{
+				results.AddResult(nameof(Parameters.EndDate), "End Date could not be read as a date.");
+			}
+
+			// False when either side is null, so a blank or unreadable date never adds a
+			// complaint about the order.
+			if (start_date > end_date)
+			{
+				results.AddResult(nameof(Parameters.StartDate), "Start Date must be on or before End Date.");
+			}
+
 			return results;
 		}
 
 
 		/// <summary>
+		/// Reads one date parameter for validation. Returns false only when the value is filled in
+		/// but is not a date. The date is null for a blank value as well as for an unreadable one.
+		/// </summary>
+		private static bool TryReadDate(string value, out DateTime? date)
+		{
+			date = null;
+
+			// Blank means that no date was given, which is allowed.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+
+			DateTime parsed;
+			if (!DateTime.TryParse(value, out parsed))
+			{
+				return false;
+			}
+
+			// The time of day is dropped so that a start and end on the same day are never
+			// taken for a reversed period.
+			date = parsed.Date;
+			return true;
+		}
+
+
+		/// <summary>
 		/// The volunteer-hours rows (as VolunteerHoursByVolunteerReportDatasource gives them for
-		/// the dates) of the chosen enrollments' students and/or their guardians.
+		/// the dates) of the chosen enrollments' students and/or their guardians. The dates are
+		/// not checked again here; refusing unreadable or reversed ones is left to
+		/// ValidateParameters.
 		/// </summary>
 		public override List<VolunteerHoursByEnrollmentReportDatasource> Run(Parameters Parameters)
 		{
@@ -89,7 +150,8 @@
 				person_ids = ctx.tw_Persons.Where(p => (Parameters.IncludeStudents && students.Contains(p.PersonID)) || (Parameters.IncludeGuardians && guardians.Contains(p.PersonID))).Select(p => p.PersonID).ToList();
 			}
 			// The hours datasource is given only the dates, with no person filter, so narrowing to
-			// candidates happens afterwards in memory.
+			// candidates happens afterwards in memory. The date strings go on exactly as entered;
+			// what ValidateParameters reads from them serves only its own checks.
 			var hours = new VolunteerHoursByVolunteerReportDatasource().Run(new VolunteerHoursByVolunteerReportDatasource.Parameters { StartDate = Parameters.StartDate, EndDate = Parameters.EndDate });
 			// Candidates with no row from the hours datasource get no row here; each kept hours
 			// row is passed to CopyProperties on a fresh row of this type.
